The single-player tests only walk the intended path through each screen. Three edge inputs go unchecked. Pressing Left more times than needed to reach the easiest difficulty could wrap the setting round to a harder one. Answering the return-to-menu question with its focused default, Cancel, could drop the player out of the puzzle anyway. A wrong digit in a saved game could come back dropped or corrected when the game is resumed. Each of these would lose or confuse a player's game without any error being shown, so the tests should pin all three down.

Three tests touch these edges today without testing them. The difficulty test sends "Down" and exactly three "Left" presses, which its comment says lands on difficulty 0, and it never presses Left again. The pause-menu test checks that the third pause item raises a messagebox ending "buttons: 0=Return to menu 1=Cancel focus 1". It then sends "Up", "A" at once, so the focused Cancel button is never pressed. The resume test enters one right digit through `board.Write`, pauses, returns to the menu and resumes. It then compares givens and `Entries`, so a save that restores only correct entries would pass.

For the difficulty setting, I want a separate test rather than a change to the existing one. The existing one goes through all six tutorial pages and into the game, and that stays as it is. The new test sends the same opening inputs with six Lefts instead of three. If the setting stops at 0, A shows the first tutorial page, "Tutorial/howtoplay_sudoku", with the "pressa_cont" prompt, as the existing test's loop expects for every page but the last. If the setting wraps to a harder level, no tutorial appears and the assertion fails. Checking the first page is enough, because the tutorial only follows from difficulty 0. Walking all six pages again would repeat the other test.

For the question, the pause test is the right place. It already has a puzzle, its givens and the question on screen. After the messagebox assertion I press A on the focused Cancel. I then check three things: the paper is drawn, the MainLogo is not, and the givens read back from the frame equal `board.Givens`. After that I open the question again and pick Return with Up and A as before. The later checks on the menu, the white resume item and the timed game then run from the same state as now.

Reopening the question depends on the pause cursor starting at the top each time the menu opens. The test's own inputs already show this. After resuming from item one, it reaches the options with "Start", "Down", "A". After coming back from the options, it reaches the third item with "Start", "Down", "Down", "A". If the cursor stayed on the options item, those inputs would reach a fourth item instead. So sending the same four inputs a second time lands on the question again. I assert the same message text the second time too, so a wrong landing fails there rather than later.

The comment above the question says "Up and A then pick Return". I rewrite it, because A on Cancel now comes first. A shorter comment goes before the second prompt.

For the saved entries, I write a wrong digit into the next open cell after the first one. I find that cell with `Enumerable.Range(cell + 1, 80 - cell)`, which yields exactly the indices from cell + 1 to 80. The wrong value uses the rule the full-board test already uses, right % 9 + 1. A correct digit of 7 becomes 8, and a correct 9 becomes 1, so the value always differs from the right one and stays within 1 to 9. I keep `board.Solution()` in a local `solution`, so the solution is worked out once and both writes use it.

The existing check `Assert.Equal(board.Entries, resumed.Entries)` is written to pass with one written entry, even though `board` was read before any writing. So `Write` probably records what it enters on the `Board`. The same comparison then covers the second entry. I still add two direct checks, because a comparison of two arrays says little when it fails. One asserts that the resumed board has exactly two filled entries, counted the way the full-board test counts them. The other asserts that the wrong cell holds the wrong digit, cast to `int?` so it matches the type of `Entries`. The comment "the one entry that was made" becomes false, so I rewrite it.

Here is an example. Say the first open cell is index 2, so [2, 0], with solution 4. Say the next open cell is index 5, so [5, 0], with solution 9. Today the resume test writes only 4 at [2, 0], and a save that kept only correct digits would pass. With the new lines, 1 also goes into [5, 0], and the resumed board must show 4 and 1 with a filled count of 2. A save that dropped the 1 would fail the count. A save that wrote back 9 would fail the cell check.

For the pause question: today the test goes straight from the question to the menu. With the new lines, A first has to leave the puzzle in play with unchanged givens. Only the second question, answered with Up and A, reaches the MainLogo.

The file's header comment lists what the file checks. I extend it to name the three edges, so the summary stays true. Every other assertion, input and expected string stays exactly as it is. The new steps only add presses and checks in the places where these edges fall.

@@ -1,6 +1,8 @@
 /*
  * End-to-end checks of single-player play against a live GameProcess: checking a full board, the
- * tutorial at the easiest difficulty, the pause menu, and saving and resuming a game. Board reads
+ * tutorial at the easiest difficulty (also when Left is pressed past it), the pause menu (also when
+ * its question is answered with the focused Cancel), and saving and resuming a game with both right
+ * and wrong entries. Board reads
  * a frame at 365,105 into givens and entries, gives the grid's solution, and turns moves into
  * input strings. A cell number i from 0 to 80 maps to [i % 9, i / 9]; for example, i = 10 gives
  * [1, 1].
@@ -80,6 +82,21 @@
         }
 
         [Fact]
+        public void LeftPastDifficultyZeroStaysAtZeroAndStillShowsTheTutorial()
+        {
+            using (GameProcess game = new GameProcess())
+            {
+                // Three Lefts already reach difficulty 0, so the three extra Lefts here go past the
+                // lowest setting. The setting must stay at 0 rather than wrap round to a harder one,
+                // so A still opens the first tutorial page.
+                game.Send("wait 1500", "A", "wait 1500", "Down", "Left", "Left", "Left", "Left", "Left", "Left", "A", "wait 1500");
+                var screen = game.Screen();
+                Assert.Contains(screen, l => l.StartsWith("draw Tutorial/howtoplay_sudoku "));
+                Assert.Contains(screen, l => l.StartsWith("draw Menus/English/pressa_cont "));
+            }
+        }
+
+        [Fact]
         public void ThePauseMenuResumesSavesThroughOptionsAndReturnsToTheMenu()
         {
             using (GameProcess game = new GameProcess())
@@ -101,8 +118,17 @@
                 game.Send("B", "wait 1500");
                 Assert.Equal(board.Givens, new Board(game.Screen(), 365, 105).Givens);
 
-                // The third pause item asks before returning to the menu, with Cancel focused. Up
-                // and A then pick Return.
+                // The third pause item asks before returning to the menu, with Cancel focused. A on
+                // that default must only close the question and leave the same puzzle in play.
+                game.Send("Start", "Down", "Down", "A");
+                Assert.EndsWith("\"This game will be saved so that you can resume it later.\" buttons: 0=Return to menu 1=Cancel focus 1", game.Next("messagebox "));
+                game.Send("A", "wait 500");
+                var kept = game.Screen();
+                Assert.Contains(kept, l => l.StartsWith("draw GameScreen/paper "));
+                Assert.DoesNotContain(kept, l => l.StartsWith("draw Menus/English/MainLogo "));
+                Assert.Equal(board.Givens, new Board(kept, 365, 105).Givens);
+
+                // Asked again, Up and A pick Return.
                 game.Send("Start", "Down", "Down", "A");
                 Assert.EndsWith("\"This game will be saved so that you can resume it later.\" buttons: 0=Return to menu 1=Cancel focus 1", game.Next("messagebox "));
                 game.Send("Up", "A", "wait 1500");
@@ -140,14 +166,22 @@
                 Board board = new Board(game.NewGame(), 365, 105);
                 int cell = Enumerable.Range(0, 81).First(i => board.Givens[i % 9, i / 9] == null);
                 // Write enters the right digit in the first open cell.
-                game.Send(board.Write(cell % 9, cell / 9, board.Solution()[cell % 9, cell / 9].Value).ToArray());
+                int?[,] solution = board.Solution();
+                game.Send(board.Write(cell % 9, cell / 9, solution[cell % 9, cell / 9].Value).ToArray());
+                // A wrong digit, right % 9 + 1, goes in the next open cell. The save must keep it as
+                // the player left it, neither dropping nor correcting it.
+                int wrong = Enumerable.Range(cell + 1, 80 - cell).First(i => board.Givens[i % 9, i / 9] == null);
+                game.Send(board.Write(wrong % 9, wrong / 9, solution[wrong % 9, wrong / 9].Value % 9 + 1).ToArray());
                 // This pauses, returns to the menu and confirms, then picks the resume item from
                 // the main menu.
                 game.Send("Start", "Down", "Down", "A", "Up", "A", "wait 1500", "Down", "Down", "A", "wait 1500");
                 Board resumed = new Board(game.Screen(), 365, 105);
                 Assert.Equal(board.Givens, resumed.Givens);
-                // The resumed board has the same givens and the one entry that was made.
+                // The resumed board has the same givens and both entries that were made, the wrong
+                // digit included.
                 Assert.Equal(board.Entries, resumed.Entries);
+                Assert.Equal(2, resumed.Entries.Cast<int?>().Count(v => v.HasValue));
+                Assert.Equal((int?)(solution[wrong % 9, wrong / 9].Value % 9 + 1), resumed.Entries[wrong % 9, wrong / 9]);
             }
         }
     }
